Error reports often arrive without the facts needed to diagnose the failure. Only the first failure inside an aggregate exception is described, the individual load failures behind a type-load exception never appear, and no entry says what type of exception it was. Worse, if the machine's name, its addresses or the system information can't be read, no report is produced at all. Reports should cover every underlying failure, identify each by type and show which one caused which, without repeating identical load failures. Whatever can't be collected should be marked as unavailable while the rest still goes out.

PrepareErrorReport builds one string from top to bottom: date, release type, version, computer name, addresses, the exceptions, the optional user data and the system configuration. I see two separate ways in which that string falls short. The exception part leaves out information that the exception object holds, and the environment parts can abort the whole method. Both defeat the same purpose, which is giving support enough to work with, so I treat them together.

The exception part is a while loop that writes Message and StackTrace and then moves to InnerException. That is right for a plain chain, where each exception has at most one cause. It is wrong for AggregateException, whose InnerException is only the first element of InnerExceptions. Everything after the first element is dropped, and the loop adds nothing of its own to show that more existed.

Take an AggregateException holding an IOException with the message "disk full" and a TimeoutException with the message "no answer". The present loop writes the aggregate's message and trace, then "disk full" and its trace, and then stops, because the IOException has no inner exception. The timeout gets no entry or trace of its own. Some runtimes do fold inner messages into the aggregate's own message, but I can't rely on that, and it would still leave out the second stack trace.

ReflectionTypeLoadException is the other case. Its useful content sits in LoaderExceptions, and its InnerException is normally null. The loop therefore writes one generic message and trace and finishes, and the names of the assemblies or types that failed to load never reach the report. For a desktop program installed on many different machines, this is probably one of the more valuable failures to see in full.

The loop also never writes the exception's type. A message such as "Object reference not set to an instance of an object." gives its type away, but a custom exception or a short message does not, and the stack trace doesn't contain the type either. Once several causes can hang off one exception, the reader also needs to know which entry belongs to which, so the type and a position belong on one line above each message.

I use dotted positions. The outermost exception is 1, its causes are 1.1, 1.2 and so on, and a cause of the second one is 1.2.1. For the example above the entries become "Exception 1: System.AggregateException", "Exception 1.1: System.IO.IOException" and "Exception 1.2: System.TimeoutException", each followed by its message and stack trace. A plain chain reads 1, 1.1, 1.1.1, in the same outer-to-inner order as today. Indenting nested entries would be the alternative, but it would mean rewriting multi-line stack traces, and it is easily lost when text is pasted elsewhere.

Exception.ToString() would be the shortest route to types and nested causes. I decide against it because it writes inner exceptions in its own layout, its treatment of aggregates varies between runtimes, and a custom exception can override it. Walking the causes myself in DescribeException keeps the message-then-trace layout that the report already has, and adds just the one line above each entry.

The walk is recursive. Inner exceptions are handed over when the outer exception is constructed, so ordinary chains and aggregates can't loop back on themselves, and real nesting is a handful of levels deep. The array in LoaderExceptions is filled by the runtime in practice. I accept recursion on that basis, because the numbering falls out of it naturally and an explicit stack would only make the method harder to read.

Loader exceptions need one extra rule. When a single assembly is missing, the runtime can record the same failure once for every type that depends on it, so a literal listing could bury the rest of the report. GetCauses keeps only the first loader exception for each distinct message. It also skips null elements in that array. I don't apply the same rule to AggregateException, because two parallel operations can fail with equal messages and different stack traces, and that difference matters for diagnosis.

The second weakness is the environment data. The computer name, the address lookup and UtilsType.GetSystemInfoAsString are all evaluated directly inside the method, with no protection around them. Dns.GetHostAddresses can throw a SocketException when the host name doesn't resolve. In that case the exception leaves PrepareErrorReport before the stack trace section is even started, and the report that was about to describe a real error is lost over an address line.

With the new lines, the same failure gives "IP Addr: (not available: System.Net.Sockets.SocketException)" and the method goes on to the exception section. CollectReportPart takes a delegate, so the risky call runs inside its try block, including a static initialiser of UtilsType if that is what fails. On failure it returns only the type name of the problem. Reading that exception's Message could in principle throw again, and the type is enough to tell an unreachable resolver from a denied permission. Message and StackTrace of the reported exceptions go through the same helper, since custom exceptions can override both.

One try block around the whole method, returning whatever had been gathered so far, would be simpler. It would still lose everything after the point of failure, though, and the addresses come before the exception section, so the most important part would be the first to go. Guarding each part separately is what makes the order of the report harmless.

The signatures that the rest of the program uses stay as they are. The handler passes a customer id, the exception, the send option and optional user data, and the main window sets the release type and version, and none of that has to change. The section headings keep their wording and their separator, which moves into a constant so that the three headings can share one helper. With no exception, the stack trace heading is still written with nothing beneath it, as now. What a recipient notices is the extra line per exception, the additional entries and the unavailable marker. If anything processes these reports automatically, which I think unlikely for free text like this, it still has to be checked against the new line.

Tests should pin down the text rather than the upload. An aggregate with two inner exceptions must give entries 1, 1.1 and 1.2 with both messages present. A plain two-level chain must give 1 and 1.1 in that order. A ReflectionTypeLoadException with two loader exceptions of equal message, one of a different message and one null element must list exactly two causes. An exception whose Message getter throws must still produce its type line and the entries of its causes. The method is private, so a test has to reach it by reflection or through a small internal opening, and I leave that choice to whoever sets up the tests.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Reflection;
 
 namespace Common
 {
@@ -12,6 +14,8 @@
         public static string AppReleaseType;
         public static string AppVersionString;
 
+        private const string ReportSeparator = "*****************************************************************************************************";
+
         public static string WL_FTP_ERROR_REPORTS_ADDR { get; set; }
         public static string WL_FTP_ERROR_REPORT_UN { get; set; }
         public static string WL_FTP_ERROR_REPORT_PWD { get; set; }
@@ -57,13 +61,58 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the report. A part that cannot be collected is marked as not available, the other parts are still reported.
+        /// </summary>
         private static string PrepareErrorReport(Exception exception, string userData)
         {
             string result = "This error report was prepared on: " + DateTime.UtcNow.ToString() + Environment.NewLine;
             result += "ReleaseType: " + AppReleaseType + Environment.NewLine;
             result += "Version: " + AppVersionString + Environment.NewLine;
-            result += "Computer name: " + System.Net.Dns.GetHostName() + Environment.NewLine;
-
+            result += "Computer name: " + CollectReportPart(() => System.Net.Dns.GetHostName()) + Environment.NewLine;
+            result += "IP Addr: " + CollectReportPart(GetIPAddresses) + Environment.NewLine;
+
+            result += GetSectionHeading("Exception stack trace follows: ");
+            if (exception != null)
+            {
+                result += DescribeException(exception, "1");
+            }
+
+            if (!String.IsNullOrWhiteSpace(userData))
+            {
+                result += GetSectionHeading("User data follows: ");
+                result += userData + Environment.NewLine;
+            }
+
+            result += GetSectionHeading("System Configuration follows: ");
+            result += CollectReportPart(() => UtilsType.GetSystemInfoAsString);
+
+            return result;
+        }
+
+        private static string GetSectionHeading(string title)
+        {
+            return ReportSeparator + Environment.NewLine + title + Environment.NewLine + ReportSeparator + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Runs the given delegate and returns its text, or a "not available" marker if it fails.
+        /// </summary>
+        private static string CollectReportPart(Func<string> collect)
+        {
+            try
+            {
+                return collect();
+            }
+            catch (Exception ex)
+            {
+                //one missing part must not cost us the rest of the report
+                return "(not available: " + ex.GetType().FullName + ")";
+            }
+        }
+
+        private static string GetIPAddresses()
+        {
             string ipAddress = String.Empty;
             foreach (IPAddress ip in System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName()))
             {
@@ -73,33 +122,65 @@
                 }
                 ipAddress += ip.ToString();
             }
-            result += "IP Addr: " + ipAddress + Environment.NewLine;
-            result += "*****************************************************************************************************" + Environment.NewLine;
-            result += "Exception stack trace follows: " + Environment.NewLine;
-            result += "*****************************************************************************************************" + Environment.NewLine;
-            while (exception != null)
-            {
-                result += exception.Message;
-                result += Environment.NewLine;
-                result += exception.StackTrace;
-                result += Environment.NewLine;
-                exception = exception.InnerException;
-            }
-
-            if (!String.IsNullOrWhiteSpace(userData))
-            {
-                result += "*****************************************************************************************************" + Environment.NewLine;
-                result += "User data follows: " + Environment.NewLine;
-                result += "*****************************************************************************************************" + Environment.NewLine;
-                result += userData + Environment.NewLine;
-            }
-
-            result += "*****************************************************************************************************" + Environment.NewLine;
-            result += "System Configuration follows: " + Environment.NewLine;
-            result += "*****************************************************************************************************" + Environment.NewLine;
-            result += UtilsType.GetSystemInfoAsString;
+            return ipAddress;
+        }
+
+        /// <summary>
+        /// Describes an exception and, below it, everything that caused it.
+        /// The position shows the nesting: 1.2 is the second cause of exception 1.
+        /// </summary>
+        private static string DescribeException(Exception exception, string position)
+        {
+            string result = "Exception " + position + ": " + exception.GetType().FullName + Environment.NewLine;
+            result += CollectReportPart(() => exception.Message) + Environment.NewLine;
+            result += CollectReportPart(() => exception.StackTrace) + Environment.NewLine;
+
+            List<Exception> causes = GetCauses(exception);
+            for (int i = 0; i < causes.Count; i++)
+            {
+                result += DescribeException(causes[i], position + "." + (i + 1));
+            }
 
             return result;
+        }
+
+        private static List<Exception> GetCauses(Exception exception)
+        {
+            List<Exception> causes = new List<Exception>();
+
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                //InnerException is only the first one of these
+                causes.AddRange(aggregateException.InnerExceptions);
+            }
+            else if (exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+            }
+
+            ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                //one missing assembly can fail many types with the same message, so report each message only once
+                List<string> messages = new List<string>();
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException == null)
+                    {
+                        continue;
+                    }
+
+                    string message = CollectReportPart(() => loaderException.Message);
+                    if (!messages.Contains(message))
+                    {
+                        messages.Add(message);
+                        causes.Add(loaderException);
+                    }
+                }
+            }
+
+            return causes;
         }
 
         private static void SendErrorReportToCustomerSupport(string userId, string errorReport)
